Every figure the path builder produces is closed back to its start point, so a stroked arc or polyline always gains an extra straight edge. Let callers ask for outlines that stay open when they create the builder, and keep closed figures as the default.

Every figure starts in Initialize, which calls BeginFigure with both isFilled and isClosed hard-coded to true. With isClosed set, the geometry joins the last point back to the first with a stroked segment. That suits a pie wedge or a ring, but an outline that should simply end, such as an arc drawn as an indicator, cannot be expressed. The constructor takes no arguments, so nothing a caller passes there can change this.

I want the choice made once, at construction, and kept in a read-only field that Initialize passes to BeginFigure. An argument on each add would mislead: Initialize only begins a figure when there is no context or a move is forced, so the value given with a segment that extends the current figure would be silently ignored. A settable property has a similar trap, since changing it halfway through a figure would do nothing until the next one. The parameterless constructor stays and chains to the new one with true, so the existing shape code, which creates its builder without arguments, keeps its closed figures.

Take a figure that begins at (0,0) and runs through (10,0) to (10,10). Today BeginFigure receives true for isClosed, so the stroke also draws the diagonal from (10,10) back to (0,0), giving a triangle. A builder created with false passes false instead, and the stroke stops at (10,10) with two edges. With true, or with no argument, the triangle remains.

I leave isFilled at true. WPF fills an open figure as if it were closed, so a caller who wants only the line has to leave the fill brush unset; the option governs the stroke alone. An outline whose last point coincides with its first, probably the case for an ellipse, would get line caps there rather than a join, which is what an open figure means. The comment above BeginFigure says every figure is closed, so it has to change too. A test should convert the result to a PathGeometry and check IsClosed on its figures for the default, for true and for false, and confirm that IsFilled is true in each case.

@@ -21,13 +21,24 @@
         /// Null until the first add, and null again after Geometry closes it.
         /// </summary>
         StreamGeometryContext _context;
+        /// <summary>
+        /// Whether the stroke of each figure is joined from its last point back to its start point.
+        /// </summary>
+        readonly Boolean _closeFigures;
 
         #endregion //Member Variables
 
         #region Constructor and Geometry
 
         public PathBuilder()
+            : this(/* closeFigures */ true)
         {
+        }
+
+        // Pass false for outlines that should end at their last point, such as a stroked arc.
+        public PathBuilder(Boolean closeFigures)
+        {
+            _closeFigures = closeFigures;
             _streamGeometry = new StreamGeometry();
         }
 
@@ -130,8 +141,8 @@
                     _context = _streamGeometry.Open();
                 }
 
-                // Filled and closed, so each figure is closed back to its start point.
-                _context.BeginFigure(startPoint, /* isFilled */ true, /* isClosed */ true);
+                // Always filled; the stroke returns to the start point only when figures are closed.
+                _context.BeginFigure(startPoint, /* isFilled */ true, /* isClosed */ _closeFigures);
             }
         }
 
